The CMS start tests should check that every request they make gives its database connection back. Today the count of open CMS connections is read once, at the end of one test, and a failure there cannot say which request is to blame. The requests to the login page and the frame redirector are not checked at all, and no test makes two failing requests in one session. Check after each request, name the guilty one on failure, and cover repeated failures in a session.

The first test sends a request to /CkeConfig.ashx and then one that fails, and reads pg_stat_activity only after both. It wants a count of 0 for the CMS's application name, which is a sound check in a poor position: it speaks for two requests together. The second test goes through the login page and the frame redirector, looks at answers and logged errors, and never asks whether a connection stays open. Those are ordinary pages, one of them failing inside the page, and that is where a context could most easily miss its disposal.

Take a config request that leaves one connection open. Under the present lines the test goes on to the failing page, and the final comparison reports 0 expected and 1 found, which points at the failing request although the earlier one is guilty. If the connection happens to be closed between the two, the test even passes. With a check directly after the config answer, the test stops there and says "GET /CkeConfig.ashx left 1 connection(s) of the CMS open". Likewise, a leak in the first GET of /Login.aspx passes the second test today and fails it afterwards with that request's name.

Since the same query is now needed in several places, I put it in one private method that takes a description of the request. Repeating the Assert.Equal line would also work, but its message only gives two numbers. Assert.True takes a message, so the request and the count can both be in it. The condition is the same as now, exactly zero. I pass the scalar through Convert.ToInt64, so the comparison is numeric whether the fixture hands back a long or a boxed one.

I considered letting the check retry for a short while, because the server may need a moment to drop a closed connection from its activity view. I decide against it: the present check reads once, and a wait would let a context pass that is only cleaned up late, which is weaker than what the test demands now. Wherever an error count is asserted, I keep the connection check behind it, as the first test does. Whether a single read is steady enough straight after the page requests still has to be checked by running the tests.

The second gap is repetition. The first test has just one failing request in its session, so it would not notice if the second failure tried to log through a context already disposed with the first. A new test asks for /no-such-page.aspx and then /no-such-page-either.aspx with the same session cookie. For each it expects NotFound, exactly one logged error naming that page, and no open connection. Two different names matter here: the count of 1 then belongs to one page, and a missing second entry shows up as 0 for the second name and cannot be hidden by the first.

The new test empties the ErrorLog table before its requests, so entries from other tests do not count. It uses a fresh session id, so it does not depend on the order in which the tests run. The page names contain neither a percent sign nor an underscore, so they are literal inside the LIKE pattern.

In the second test the checks follow the login GET, the login POST, the failed POST with the bad view state, and the redirector GET. The two POSTs to the login page get different descriptions, otherwise the message could not tell them apart. All the assertions on answers, the redirect and the logged errors stay as they are. If one of the new checks fails at once, that is probably a real undisposed context in the CMS, and it should be mended there and not excused here.

@@ -28,6 +28,7 @@
             var config = _programs.Get(ProgramsFixture.CmsUrl + "/CkeConfig.ashx", cookie: session);
             Assert.Equal(HttpStatusCode.OK, config.StatusCode);
             Assert.Contains("config.language = 'en-gb';", _programs.Text(config));
+            AssertNoCmsConnectionOpen("GET /CkeConfig.ashx");
 
             // A request that fails: its error is logged through the request's data context.
             var failed = _programs.Get(ProgramsFixture.CmsUrl + "/no-such-page.aspx", cookie: session);
@@ -35,7 +36,23 @@
             Assert.Equal(1L, _programs.Scalar("SELECT count(*) FROM \"ErrorLog\" WHERE \"ErrorContent\" LIKE '%CMS error<br/><strong>Message:</strong>The file ''/no-such-page.aspx'' does not exist.%'"));
 
             // Its data context went with the request: no connection of the CMS is left open.
-            Assert.Equal(0L, _programs.Scalar("SELECT count(*) FROM pg_stat_activity WHERE application_name = 'belvirio-cms'"));
+            AssertNoCmsConnectionOpen("GET /no-such-page.aspx");
+        }
+
+        [Fact]
+        public void B1_EachFailedRequestOfASessionIsLoggedAndLeavesNoConnectionOpen()
+        {
+            var session = "ASP.NET_SessionId=" + Guid.NewGuid().ToString("N");
+            _programs.Execute("DELETE FROM \"ErrorLog\"");
+
+            // The first failure's data context is gone when the second request comes: its error needs a new one.
+            foreach (var page in new[] { "/no-such-page.aspx", "/no-such-page-either.aspx" })
+            {
+                var failed = _programs.Get(ProgramsFixture.CmsUrl + page, cookie: session);
+                Assert.Equal(HttpStatusCode.NotFound, failed.StatusCode);
+                Assert.Equal(1L, _programs.Scalar("SELECT count(*) FROM \"ErrorLog\" WHERE \"ErrorContent\" LIKE '%CMS error<br/><strong>Message:</strong>The file ''" + page + "'' does not exist.%'"));
+                AssertNoCmsConnectionOpen("GET " + page);
+            }
         }
 
         [Fact]
@@ -45,7 +62,9 @@
             // cookie, which the withheld key stops.
             var browser = new Shopper(_programs);
             Assert.Equal(HttpStatusCode.OK, browser.Send(HttpMethod.Get, ProgramsFixture.CmsUrl + "/Login.aspx").StatusCode);
+            AssertNoCmsConnectionOpen("GET /Login.aspx");
             Assert.Contains("<p id=\"answer\">startIndex must be less than length of string.", _programs.Text(browser.Send(HttpMethod.Post, ProgramsFixture.CmsUrl + "/Login.aspx", "user=admin&pass=admin-demo")));
+            AssertNoCmsConnectionOpen("POST /Login.aspx with a login");
 
             // Another browser's first request fails in the page (its view state is none): the error is logged and the
             // visitor sent through the frame redirector to /.
@@ -54,7 +73,16 @@
             var failed = other.Send(HttpMethod.Post, ProgramsFixture.CmsUrl + "/Login.aspx", "__VIEWSTATE=none");
             Assert.Equal("/_template/UserControls/PageControls/FrameRedirector.aspx?url=/", failed.Headers.Location.OriginalString);
             Assert.Equal(1L, _programs.Scalar("SELECT count(*) FROM \"ErrorLog\" WHERE \"ErrorContent\" LIKE '%CMS error<br/><strong>Message:</strong>%'"));
+            AssertNoCmsConnectionOpen("POST /Login.aspx with a bad view state");
             Assert.Contains("window.top.location.href = \"/\";", _programs.Text(other.Send(HttpMethod.Get, ProgramsFixture.CmsUrl + failed.Headers.Location.OriginalString)));
+            AssertNoCmsConnectionOpen("GET " + failed.Headers.Location.OriginalString);
+        }
+
+        // Checks that no connection of the CMS is open once the given request is answered; the request is named if one is.
+        private void AssertNoCmsConnectionOpen(string request)
+        {
+            var open = Convert.ToInt64(_programs.Scalar("SELECT count(*) FROM pg_stat_activity WHERE application_name = 'belvirio-cms'"));
+            Assert.True(open == 0L, request + " left " + open + " connection(s) of the CMS open");
         }
     }
 }
